The finale is a stub. InitialiseFinal trickles in at most five zombies, any drop can come up empty, and it never raises OnFinalCompleted, so a level cannot learn that the finale is over.

Make it a real closing fight: several parts, each heavier than the last and tunable in the inspector, with the next part held back until the current one is cleared and a stressed player gets a longer breather. Final kills should add stress as wave kills do. OnFinalCompleted fires once, after the last enemy dies.

StopDirecting should abandon the finale silently, kill its enemies and drop a first wave still pending. StartDirecting should also abandon it silently. The finale must start even if directing never began.

InitialiseFinal today is a delay of 10 seconds followed by a looped 10 second timer that fires five times and then cancels itself. Each tick asks SpawnEnemiesAtAllPoints for one zombie with autoCount false, and nothing keeps the returned list. Once the fifth tick has run, the director has no idea whether those zombies are alive, and OnFinalCompleted, which is declared right beside the director's other state, is not raised anywhere in the sequence. Whatever subscribes to it waits for a signal that this method never sends.

The second weakness is the spawn itself. SpawnEnemiesAtAllPoints treats its count as an upper limit: whenever Random.value is above 0.5 it lowers remainingCount without placing anybody. For a big wave that is pleasant variation. For a request of one it means that about half of the drops are empty, and the comment on InitialiseFinal admits as much by saying that each tick only tries to spawn. Five empty drops in a row happen about once in 32 finales, and then the climax is a minute of silence.

The third is the boundary with normal directing. InitialiseFinal calls StopDirecting first, which passes directing straight to StopCoroutine. If nobody has called StartDirecting, that field is still null, Unity throws on a null routine, and the finale is never scheduled. The first wave has a related problem: it is registered on a 5 second timer whose handle is thrown away, so stopping within those 5 seconds leaves a counted wave to arrive in the middle of whatever comes next.

I want the finale to be driven by a coroutine, the same shape the director already uses for DirectingFight. The alternative is to keep nesting Timer callbacks, but three parts with waits on a condition between them would turn into a small state machine spread over closures, and every handle would need storing to be cancellable. One coroutine reads top to bottom, and one StopCoroutine ends it wherever it stands. I keep the whole sequence inside that single coroutine rather than starting a nested one per part, because stopping the outer routine would not reliably stop an inner one.

The parts are data: a small serializable class with the number of drops, the enemies per drop and the interval, in an array with defaults. The scene setup code adds the director by its type name, so the initialisers have to give a playable finale with nothing set by hand. The fields are only ints and floats, so no object reference is left to be wired up. The first default part copies the present shape: five drops of one zombie, 10 seconds apart, after a 10 second delay. The other two are four drops of three and three drops of six.

With the defaults, the first drop comes 20 seconds after InitialiseFinal and the fifth at 60, just as the present timers do. The difference is in what arrives. Under the present lines, rolls of 0.7, 0.2, 0.9, 0.6 and 0.4 put two zombies on the field and then nothing more happens. Under the new lines the same five drops put down five zombies, the second part waits for all five to die, and the whole finale is 5 plus 12 plus 18, which is 35 enemies, before the event fires.

For the exact count I prefer a separate method over changing SpawnEnemiesAtAllPoints, because ordinary waves should keep their random thinning and their balance. The new method starts at a random spawn point and walks round the list, so single enemies do not always use the same entrance and a drop of three spreads over three points where there are that many. Both methods share one helper that places an enemy and copies the point's rotation. If there are no spawn points at all, it returns an empty list; the finale then runs through its waits and completes, which I prefer to a level that can never end.

Final enemies are tracked by membership in a list, not by a counter. On death the listener removes the enemy and adds stress only if the removal succeeded. If OnDied were to fire twice for one enemy, or a reused enemy carried an older final listener, a counter would drift while Remove simply returns false the second time. It also keeps enemyInWaveCount out of the finale, so the gating of ordinary waves is not disturbed.

The same enemies go into directorEnemies, so StopDirecting clears them along with everything else. That means a direct call to killAllDirectorEnemies during the finale now kills them too, which suits its name. It is also why the completion check is a one second poll and not a call from the death listener: killAllDirectorEnemies presumably walks directorEnemies while damaging each entry, and a subscriber to OnFinalCompleted that starts a new fight from inside that walk could change the list under it. Polling costs at most about a second of delay after the last kill.

Stress moves into its own method so that both death listeners share one rule: 10 for a kill within 5 units, minus 5 at top speed, clamped so that the total never goes below zero. A close kill while standing adds 10, a close kill at full speed adds 5, and a distant one adds nothing, for waves exactly as now. In the finale those kills add nothing today; they will add the same amounts.

The breather between parts uses that value. It lasts at least 10 seconds, and goes on while stress is above 80, up to 30 seconds. A player who clears a part with stress at 40 gets 10 seconds. One whose stress sits at 95 throughout gets the full 30, and one who drops to 80 after 15 seconds gets about 15. The upper bound matters because stress is not capped at 100 by the lines that add it, and without a limit a very stressed player could stall the finale for a long time. If someone sets the limit below the minimum, the minimum still wins.

Abandoning needs care with order. StopDirecting stops the final coroutine and empties the final list before it kills enemies, so those deaths count neither as progress nor as stress, and the event stays silent. Calling InitialiseFinal twice goes through the same path, so the second call restarts the finale where today it would run two sets of timers. StartDirecting also abandons the finale, since ordinary waves on top of it would make neither readable; it does not kill survivors, but they remain in directorEnemies for the next stop. At the natural end, the handle and the running flag are cleared before the event is raised, so a subscriber may safely start directing or another finale.

One thing remains to be checked: the finale relies on OnDied for every enemy. If something elsewhere removes an agent without a death, its part would never clear. Ordinary waves depend on the same event to bring enemyInWaveCount down, so this is probably already an expectation of the enemy code, not a new one.

A play mode test should pin down the contract with short delays: the event fires exactly once and only after the last enemy of the last part dies; no drop of a later part appears while an earlier enemy lives; each drop yields exactly its configured number. It should also cover StopDirecting in the middle of a part, where the event must not fire and the enemies must die, StopDirecting two seconds after the first wave is scheduled, where nothing may spawn, and InitialiseFinal on a director that has never directed, which must start normally.

@@ -17,6 +17,29 @@
 	[HideInInspector] public bool is_directing;
 	[HideInInspector] public List<Transform> spawn_points;
 	[TooltipAttribute("wave/difficulty")]  public AnimationCurve difficultyDistribution = AnimationCurve.Linear(0, 1, 30, 5);
+
+	/// <summary>
+	/// One part of the final. Enemies arrive in drops, and the part ends when all of them are dead.
+	/// </summary>
+	[System.Serializable]
+	public class FinalPart
+	{
+		[TooltipAttribute("how many times enemies arrive in this part")] public int dropCount = 5;
+		[TooltipAttribute("how many enemies arrive each time")] public int enemiesPerDrop = 1;
+		[TooltipAttribute("seconds before each drop")] public float dropInterval = 10f;
+	}
+
+	[TooltipAttribute("seconds before the first part of the final")] public float finalStartDelay = 10f;
+	[TooltipAttribute("shortest break between two parts, in seconds")] public float finalPartBreak = 10f;
+	[TooltipAttribute("longest break between two parts for a stressed player, in seconds")] public float finalPartBreakMax = 30f;
+	[TooltipAttribute("above this stress the break goes on")] public float finalCalmStress = 80f;
+	public FinalPart[] finalParts = new FinalPart[]
+	{
+		new FinalPart() { dropCount = 5, enemiesPerDrop = 1, dropInterval = 10f },
+		new FinalPart() { dropCount = 4, enemiesPerDrop = 3, dropInterval = 8f },
+		new FinalPart() { dropCount = 3, enemiesPerDrop = 6, dropInterval = 6f }
+	};
+	[HideInInspector] public bool is_final_running;
 	[HideInInspector] public int wave = 0;
 	[HideInInspector] public int enemyInWaveCount = 0;
 	[HideInInspector] public int cooldownTimer = 0;
@@ -26,6 +49,9 @@
 	public static PPRHD_combat_director Instance;
 
 	Coroutine directing;
+	Coroutine finalFight;
+	Timer firstWaveTimer; //set only while the first wave is waiting to spawn
+	List<IAgent> finalEnemies = new List<IAgent>(); //living enemies of the current final part
 	[HideInInspector] public List<IAgent> directorEnemies = new List<IAgent>();
 	[HideInInspector] public UnityEvent OnFinalCompleted;
 
@@ -59,6 +85,8 @@
 
 	public void StartDirecting()
 	{
+		//normal waves and the final never run together
+		StopFinal();
 		is_directing = true;
 		directing = StartCoroutine(DirectingFight());
 	}
@@ -66,7 +94,19 @@
 	public void StopDirecting()
 	{
 		is_directing = false;
-		StopCoroutine(directing);
+		//the final can be started without any directing before it
+		if (directing != null)
+		{
+			StopCoroutine(directing);
+			directing = null;
+		}
+		if (firstWaveTimer != null)
+		{
+			Timer.Cancel(firstWaveTimer);
+			firstWaveTimer = null;
+		}
+		// Before the killing, so these deaths do not count as progress in the final.
+		StopFinal();
 		killAllDirectorEnemies();
 		cooldownTimer = 0;
 	}
@@ -85,8 +125,9 @@
 			{
 				// The first wave spawns after 5 seconds, and its count is only set when the timer
 				// fires.
-				Timer.Register(5.0f, () =>
+				firstWaveTimer = Timer.Register(5.0f, () =>
 				{
+					firstWaveTimer = null;
 					SpawnEnemiesAtAllPoints(PPRHD_EnemyType.Zombie, Random.Range(0, 2), true);
 				});
 
@@ -174,13 +215,41 @@
 		}
 	}
 
+	//spawns one enemy that faces the same way as the point
+	AI.Agents.IAgent SpawnEnemyAtPoint(PPRHD_EnemyType enemyType, Transform point)
+	{
+		AI.Agents.IAgent agent = _enemyManager.SpawnEnemy(enemyType, point.position, Quaternion.identity);
+		agent.Rotation = point.rotation;
+		return agent;
+	}
+
+	/// <summary>
+	/// Spawns exactly the given amount, going round the spawn points from a random one. Spawns
+	/// nothing if there are no spawn points.
+	/// </summary>
+	List<AI.Agents.IAgent> SpawnExactAmount(PPRHD_EnemyType enemyType, int count)
+	{
+		List<AI.Agents.IAgent> summonedEnemies = new List<AI.Agents.IAgent>();
+		if (spawn_points.Count == 0) return summonedEnemies;
+
+		int firstPoint = Random.Range(0, spawn_points.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Transform point = spawn_points[(firstPoint + i) % spawn_points.Count];
+			summonedEnemies.Add(SpawnEnemyAtPoint(enemyType, point));
+		}
+
+		return summonedEnemies;
+	}
+
 	List<AI.Agents.IAgent> SpawnEnemiesAtAllPoints(PPRHD_EnemyType enemyType, int count, bool autoCount)
 	{
 		List<AI.Agents.IAgent> summonedEnemies = new List<AI.Agents.IAgent>();
 		int remainingCount = count;
 		while (remainingCount > 0)
 		{
-			//if random more than 50% continue, while so if chose less than 50% will skip that path
+			//count is only an upper limit here: a roll above 50% uses up one enemy without spawning it
+			//(use SpawnExactAmount when no enemy may be lost)
 			if (Random.value > 0.5)
 			{
 				remainingCount--;
@@ -197,9 +266,7 @@
 					}
 
 					//спавним врага
-					AI.Agents.IAgent agent = _enemyManager.SpawnEnemy(enemyType, point.position, Quaternion.identity);
-					agent.Rotation = point.rotation;
-					summonedEnemies.Add(agent);
+					summonedEnemies.Add(SpawnEnemyAtPoint(enemyType, point));
 
 					remainingCount--;
 				}
@@ -221,25 +288,8 @@
 		{
 			enemy.Health.OnDied.AddListener((damage) =>
 			{
-				int stressAdder = 0;
-
 				enemyInWaveCount--;
-
-				//calculating how much stress should be given to player
-				//for near kill
-				if (Vector3.Distance(enemy.Position, player.transform.position) <= 5)
-				{
-					stressAdder += 10;
-				}
-
-				//if player killed enemy while moving really fast
-				if (player.IsPlayerReachedMaxSpeed())
-				{
-					stressAdder -= 5;
-				}
-
-				// Negative totals are clamped to 0, so stress never drops here.
-				playerStress += Mathf.Clamp(stressAdder, 0, 100);
+				AddKillStress(enemy);
 
 			});
 		}
@@ -251,6 +301,46 @@
 		foreach (var enemy in enemiesList)
 		{
 			directorEnemies.Add(enemy);
+		}
+	}
+
+	//calculating how much stress should be given to player for a kill
+	void AddKillStress(AI.Agents.IAgent enemy)
+	{
+		int stressAdder = 0;
+
+		//for near kill
+		if (Vector3.Distance(enemy.Position, player.transform.position) <= 5)
+		{
+			stressAdder += 10;
+		}
+
+		//if player killed enemy while moving really fast
+		if (player.IsPlayerReachedMaxSpeed())
+		{
+			stressAdder -= 5;
+		}
+
+		// Negative totals are clamped to 0, so stress never drops here.
+		playerStress += Mathf.Clamp(stressAdder, 0, 100);
+	}
+
+	//final enemies do not touch enemyInWaveCount, they only hold back the next part of the final
+	void TrackFinalEnemies(List<AI.Agents.IAgent> enemiesList)
+	{
+		foreach (var enemy in enemiesList)
+		{
+			finalEnemies.Add(enemy);
+			directorEnemies.Add(enemy);
+
+			enemy.Health.OnDied.AddListener((damage) =>
+			{
+				// False if the final was abandoned or this death is already counted.
+				if (finalEnemies.Remove(enemy))
+				{
+					AddKillStress(enemy);
+				}
+			});
 		}
 	}
 
@@ -273,26 +363,60 @@
 
 
 	/// <summary>
-	/// After 10 seconds, five ticks 10 seconds apart each try to spawn one uncounted enemy that is
-	/// not added to directorEnemies.
+	/// Stops normal directing and runs finalParts one after another. OnFinalCompleted is raised once,
+	/// when the last part is cleared. Calling this during the final restarts it.
 	/// </summary>
 	public void InitialiseFinal()
 	{
 		StopDirecting();
-		Timer.Register(10, () =>
-		{
-			
-			int part1WaveCount = 5;
-			Timer part1Timer = null;
-			part1Timer = Timer.Register(10.0f, () => {
-				part1WaveCount--;
-				SpawnEnemiesAtAllPoints(PPRHD_EnemyType.Zombie, 1, false);
-				if (part1WaveCount <= 0)
-				{
-					Timer.Cancel(part1Timer);
-				}
-			}, isLooped: true);
-		});
+		is_final_running = true;
+		finalFight = StartCoroutine(DirectingFinal());
+	}
+
+	//abandons the final without raising OnFinalCompleted
+	void StopFinal()
+	{
+		if (finalFight != null)
+		{
+			StopCoroutine(finalFight);
+			finalFight = null;
+		}
+		is_final_running = false;
+		finalEnemies.Clear();
+	}
+
+	IEnumerator DirectingFinal()
+	{
+		yield return new WaitForSeconds(finalStartDelay);
+
+		for (int i = 0; i < finalParts.Length; i++)
+		{
+			//break between parts, longer while player is stressed
+			float waited = 0;
+			while (i > 0 && (waited < finalPartBreak || (playerStress > finalCalmStress && waited < finalPartBreakMax)))
+			{
+				yield return new WaitForSeconds(1);
+				waited++;
+			}
+
+			FinalPart part = finalParts[i];
+			for (int drop = 0; drop < part.dropCount; drop++)
+			{
+				yield return new WaitForSeconds(part.dropInterval);
+				TrackFinalEnemies(SpawnExactAmount(PPRHD_EnemyType.Zombie, part.enemiesPerDrop));
+			}
+
+			//the part is over only when all its enemies are dead
+			while (finalEnemies.Count > 0)
+			{
+				yield return new WaitForSeconds(1);
+			}
+		}
+
+		// Cleared first, so a listener can start directing or another final.
+		finalFight = null;
+		is_final_running = false;
+		OnFinalCompleted?.Invoke();
 	}
 
 	//force wave that will not count player stress
